The status dialog repeats the same small pieces of logic. The "does this text look like a path, so send it to the Logging tab" test is written out separately in AddStatusText and SetInfoText. Stopping the close timer is written out in three handlers. The status-label renderer casts the item only to read properties every tool strip item already has. Adding a row to the action list also reaches back into the list to find the row it just added. The routing rule should live in one place so the two entry points cannot drift apart. What the dialog shows, logs and closes must stay the same.

The dialog has two public entry points that take text from the cleaning run. AddStatusText(string, Color) receives each task's CleanTaskInfo text and error messages. SetInfoText is hooked to the deleter's FileDeleting event. Both begin with the same condition, Contains("\\") || Contains(":"), and both call LogIt when it matches. Only the else branch differs: one adds a coloured row to listViewCleaningAction, the other sets toolStripStatusLabel1.Text. The comment that explains the rule, "Text containing a backslash or colon, such as a path, goes to the Logging tab", sits above only one of the two copies. Someone who changes the rule in one method can easily miss the other. The dialog would then route the same text to different places depending on which path it arrived by.

I want one private helper that applies the rule, logs the text when it matches, and returns whether it did. AddStatusText then returns early when the helper reports true. SetInfoText sets the label only when the helper reports false. The explanatory comment moves to the helper, where it describes both callers, and I extend it to mention the status label. I considered a plain predicate that each caller combines with its own LogIt call. That still leaves both methods deciding what to do with a path-like string, which is exactly what I want to pull together. A bool-returning "log if it matches" keeps each caller down to its own destination.

Two examples show that nothing moves. SetInfoText("C:\\temp\\a.tmp") contains both characters: today it goes to listBoxLogging and the label keeps its previous text, and after the change the helper logs it and returns true, so the label is not touched. AddStatusText("Temp files: 3", Color.Black) contains a colon: today it lands in the Logging tab and not in the action list, and it still does. That routing is arguably surprising, but it is existing behaviour, and a refactor is no place to change it. A null argument still fails with a NullReferenceException on Contains, as it does today.

The list-view branch has its own awkwardness. It calls Items.Add(StatusText), sets ForeColor on the returned item, and then looks the row up again with Items[Items.Count - 1] to call EnsureVisible. Keeping the ListViewItem that Add returns in a local and calling ForeColor and EnsureVisible on it says what is meant. The two are the same row as long as the list view is not sorted. For an action log that is almost certainly the case, but I still have to check the Sorting setting in the designer part of the form. If it were sorted, scrolling to the row just added would be the more sensible behaviour anyway.

Stopping the timer is the next repetition. shutdownTimer_Tick, listBoxLogging_MouseDown and listViewCleaningAction_MouseDown each write shutdownTimer.Enabled = false. I cannot merge the two MouseDown handlers or rename them. They are almost certainly wired by name in InitializeComponent, in the designer half of this partial class, and that half is not something to hand-edit for a cleanup like this. So both keep their names and signatures and delegate to a small StopShutdownTimer method. A single comment above them says why a click cancels the timed close.

The tick handler calls the same method. Its comment about assigning base.DialogResult stays as it is, because that is still the reason the value in result is pushed through the base property right before Close.

CloseTimed keeps setting Enabled to true directly. A matching "start" helper for one call site would add a name without removing any duplication. Its summary, which says a mouse click stops the timer first, stays true, because both click handlers still stop it.

In TextToolStripRenderer, OnRenderItemText checks e.Item is ToolStripStatusLabel, casts to a local, and reads Text, Font and ForeColor from it. All three are ToolStripItem properties that ToolStripStatusLabel does not hide. Reading them from e.Item after the type check gives the same values without the cast and without the braces. The type check itself has to stay, so only status labels get the PathEllipsis flags and every other item falls through to base.OnRenderItemText.

The renderer's flags field also gets tidier. It is initialised to TextFormatFlags.Default and then always overwritten in the only constructor, so the initializer is dead and the field can be readonly. The explicit ": base()" on that constructor is implied, so it goes too.

Some things stay exactly as they are. The public surface is untouched: AddStatusText with both overloads, SetInfoText, LogIt, the ProgressBar getter, the set-only DialogResult and CloseTimed keep their signatures. Program's RunTasks still subscribes SetInfoText to FileDeleting, still reads ProgressBar, and still assigns DialogResult before calling CloseTimed. The tests still construct the dialog and read ProgressBar.Value. I leave the fully qualified System.Windows.Forms.DialogResult on the result field alone. Inside this class the bare name DialogResult also denotes the hiding, set-only property, so spelling out the type in the initializer avoids any ambiguity.

A test should pin down the routing rule through both entry points. A string with a backslash and a string with only a colon should each add to listBoxLogging, leaving the list view count and the label text unchanged. A plain string should add exactly one list view item with the requested ForeColor through AddStatusText, and should set the label through SetInfoText without touching the log. A check on the timer would also help: after CloseTimed and a MouseDown on either list, the timer is disabled.

The helper's name does not leave the class, because it is private. No caller needs to learn it, and the task can describe the goal without naming it.

@@ -15,18 +15,19 @@
 
     private class TextToolStripRenderer : ToolStripSystemRenderer
     {
-      private TextFormatFlags flags = TextFormatFlags.Default;
+      private readonly TextFormatFlags flags;
 
-      public TextToolStripRenderer(TextFormatFlags flags) : base()
+      public TextToolStripRenderer(TextFormatFlags flags)
       {
         this.flags = flags;
       }
+
       protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
       {
-        if (e.Item is ToolStripStatusLabel) {
-          ToolStripStatusLabel label = (ToolStripStatusLabel)e.Item;
-          TextRenderer.DrawText(e.Graphics, label.Text, label.Font, e.TextRectangle, label.ForeColor, flags);
-        }
+        // Only status labels get the custom flags; Text, Font and ForeColor live on ToolStripItem,
+        // so no cast is needed to draw them.
+        if (e.Item is ToolStripStatusLabel)
+          TextRenderer.DrawText(e.Graphics, e.Item.Text, e.Item.Font, e.TextRectangle, e.Item.ForeColor, flags);
         else base.OnRenderItemText(e);
       }
     }
@@ -58,16 +59,10 @@
 
     public void AddStatusText(string StatusText, System.Drawing.Color color)
     {
-      // Text containing a backslash or colon, such as a path, goes to the Logging tab instead of
-      // the action list.
-      if (StatusText.Contains("\\") || StatusText.Contains(":")) {
-        LogIt(StatusText);
-      }
-      else {
-        listViewCleaningAction.Items.Add(StatusText).ForeColor = color;
-        listViewCleaningAction.Items[listViewCleaningAction.Items.Count - 1].EnsureVisible();
-        
-      }
+      if (LogIfPathLike(StatusText)) return;
+      ListViewItem item = listViewCleaningAction.Items.Add(StatusText);
+      item.ForeColor = color;
+      item.EnsureVisible();
     }
 
     public System.Windows.Forms.ProgressBar ProgressBar
@@ -77,15 +72,25 @@
 
     public void SetInfoText(string Infotext)
     {
-      if (Infotext.Contains("\\") || Infotext.Contains(":")) {
-        LogIt(Infotext);
-      }
-      else toolStripStatusLabel1.Text = Infotext;
+      if (!LogIfPathLike(Infotext)) toolStripStatusLabel1.Text = Infotext;
     }
 
     public void LogIt(string LogText)
     {
       listBoxLogging.Items.Add(LogText);
+    }
+
+    /// <summary>
+    /// Text containing a backslash or colon, such as a path, goes to the Logging tab instead of
+    /// the action list or the status label. Returns true when the text was logged that way.
+    /// </summary>
+    private bool LogIfPathLike(string text)
+    {
+      if (text.Contains("\\") || text.Contains(":")) {
+        LogIt(text);
+        return true;
+      }
+      return false;
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
@@ -105,18 +110,24 @@
 
     private void shutdownTimer_Tick(object sender, EventArgs e)
     {
-      shutdownTimer.Enabled = false;
+      StopShutdownTimer();
       // Must go through base because this class's DialogResult only stores the value.
       base.DialogResult = result;
       Close();
     }
 
+    // A click in either list means the user is reading the results, so the timed close is cancelled.
     private void listBoxLogging_MouseDown(object sender, MouseEventArgs e)
     {
-      shutdownTimer.Enabled = false;
+      StopShutdownTimer();
     }
 
     private void listViewCleaningAction_MouseDown(object sender, MouseEventArgs e)
+    {
+      StopShutdownTimer();
+    }
+
+    private void StopShutdownTimer()
     {
       shutdownTimer.Enabled = false;
     }
